If the player presses the bomb button again while a rejected bomb is still easing back to it, the bomb is lost. When the half-second return tween finishes, it hides the ghost and cancels the new placement, and only the first bomb goes back to the button. The earlier return should finish at once, and the new drag should then carry on normally.

When a release lands on an invalid spot, OnReturnBack sets isActive to false and disposes the release subscription. It then starts a 0.5 second DOMove towards BombButton.instance. Its OnComplete callback calls Hide() and BombButton.instance.ReturnBomb(). Nothing keeps a handle on that tween. Show only checks isActive, and isActive is already false during the flight, so Show goes ahead: it makes a fresh release subscription, moves the ghost and sets isActive to true. From then on, Update writes the pointer position every frame while the tween is still driving the same transform. When the tween ends, Hide disposes the new subscription and parks the ghost at hidePosition. Only one ReturnBomb call happens.

Take a concrete case. There are two bombs, and the first drag probably leaves one on the button. The player releases on a LevelShape, so the return tween starts. At 0.2 seconds they press the button again, which probably drops the count to 0, and Show runs. At 0.5 seconds OnComplete cancels that second drag and ReturnBomb brings the count back to 1. The player ends with one bomb instead of two, because the second one was neither placed nor returned. With the change, that Show first kills the pending tween and completes the return right away. The count goes back to 1, then the new drag starts and behaves like any other drag. If it is later returned, the count is 2 again.

I keep the tween in a field and move the tween's completion work into a small method, FinishReturn. That method clears the field, hides the ghost and returns the bomb. OnComplete uses it, and so does Show when it finds a return still in flight. In that case Show calls Kill() on the tween and then calls FinishReturn directly. Kill without the complete flag does not fire OnComplete, so ReturnBomb runs exactly once. I prefer this to Complete(), because it makes the single ReturnBomb call explicit. The other option is to make Show refuse to start while a return is running, but that would silently ignore a button press the player made on purpose. BombButton probably already counted that press as taking a bomb out.

Ordering inside Show matters. FinishReturn calls Hide, which sets isActive to false and disposes the old subscription, which is already disposed. So the finishing step has to run before the !isActive check. Then the normal path builds the new subscription and positions the ghost. FinishReturn also clears the field, so a second Show, or a Show after the tween ended on its own, skips the check.

A play test should return one bomb and call Show before 0.5 seconds pass. It should then assert two things. First, bombsCount reflects the returned bomb right away. Second, a valid release afterwards spawns a bomb rather than leaving the ghost parked. A normal return with no second press should still end with the ghost hidden and one ReturnBomb call.

@@ -36,6 +36,12 @@
 	}
 
 	public void Show(Vector2 point) {
+        // A bomb still flying back to the button is returned at once, so its tween cannot later
+        // hide this new drag and lose the bomb being dragged now.
+        if(returnTween != null){
+            returnTween.Kill();
+            FinishReturn();
+        }
         // isActive stops a second release subscription from being made while one is live.
         if(!isActive){
             // Only release events count, and only their position is passed on.
@@ -66,15 +72,21 @@
 		Hide();
 	}
 
+    private Tween returnTween = null;
+
     void OnReturnBack(){
         // Stops following the pointer and ends the release subscription, so a later release cannot
         // send it back twice; then tweens back to the bomb button, hides and returns the bomb.
+        // The tween is kept so Show can finish the return early if a new drag starts meanwhile.
         isActive = false;
         if(inputDispose!=null)inputDispose.Dispose();
-        transform.DOMove(BombButton.instance.transform.position,0.5f).OnComplete(() => {
-            Hide();
-            BombButton.instance.ReturnBomb();
-        });
+        returnTween = transform.DOMove(BombButton.instance.transform.position,0.5f).OnComplete(FinishReturn);
+    }
+
+    void FinishReturn(){
+        returnTween = null;
+        Hide();
+        BombButton.instance.ReturnBomb();
     }
 
 	/// <summary>
